Dropping the key should choose the door it is actually dropped on. Today a release relies on what the last drag event recorded, so a key let go outside a door can still select it. Where both doors match, both are reported. A release should go by its own position, even without a preceding drag event, and report at most one door, the nearer one, since the choice is final.

The release handler already receives the position at which the key is let go, and it passes that position to InRect on the doors, but it throws the answers away. The choice is then made from _isLeftInRect and _isRightInRect, which, as the comment there says, still hold what the last drag event left. When the finger moves between that event and the release, the two positions disagree and the older one wins. The second guard is also off: it checks _targetLeftTrueDoor before calling the right door.

The same comment admits the other fault: if both flags are set, both handlers run. The page passes its own handler to Init, so it would be told of the true door and then the doubt door for a single drop, while BasePos ends at the right door's center. Whether the two areas overlap in the real layout still has to be checked, but nothing in the handler prevents the double report.

I keep the two flags and refresh them from the release position by using the InRect results that are currently discarded. Each existing door is still asked exactly once per release, which matters because InRect may well do something visible to the door besides answering. If both answers are true, I compare the distance from the position to each DoorArea.center and leave only one flag set. Turning the second selection block into an else branch would be shorter, but it would always favour the true door in an overlap, even with the key almost on the doubt door's center. An exact tie goes to the right door, which is where the key ends up today when both match.

Take a last drag position inside the left area and a release just outside both. Now _isLeftInRect is still true, so the true door is selected; afterwards both flags are false and nothing is selected. For an overlap, suppose the centers are (-100, 0) and (100, 0), both areas contain the point, and the release is at (-20, 0). Today both doors are reported. With the comparison, the distances are 80 to the left and 120 to the right, so only the true door is reported. At (0, 0) both distances are 100 and the doubt door is chosen.

One consequence is that a release with no fresh drag event can now select a door if its position lies in one, so the comment on the final clearing no longer holds and has to change, as does the class summary that says the recorded door wins. This relies on the release event reporting the same coordinates as the drag event; it probably does, since InRect is already given that value, but it is worth checking. A test should pin down a release outside after a drag inside, the reverse, an overlap nearer each side, the tie, and that the event fires at most once per release.

@@ -2,9 +2,10 @@
  * Runs a draggable key that the player drops onto one of two doors. Init stores the true and doubt
  * doors and adds a selection handler, and Start subscribes to the csTouchFollow drag and release
  * events. While dragging, the key shrinks and mirrors with horizontal distance and records which
- * door rect it is over. On release the recorded door wins: the key snaps to that door's center,
- * touch is disabled and evDoubtPartKeySelected receives the door. ToEnable and ShowKeyAnimation
- * show the key with a fade-in.
+ * door rect it is over. On release the doors are tested again at the release position and at most
+ * one is chosen, the nearer one if both match: the key snaps to that door's center, touch is
+ * disabled and evDoubtPartKeySelected receives the door. ToEnable and ShowKeyAnimation show the key
+ * with a fade-in.
  */
 using UnityEngine;
 
@@ -173,14 +174,19 @@
 		_widget.transform.localScale = new Vector3( sign * ( 1f - v), 1f - v, 1f );
 
 		// 当たったら
-		if( _targetLeftTrueDoor != null ) {
-			_targetLeftTrueDoor.InRect( position );
-		}
-		if( _targetLeftTrueDoor != null ) {
-			_targetRightDoubtDoor.InRect( position );
-		}
-		// The choice uses the flags from the last drag event, not the release position. If both
-		// flags are set, both handlers run and the key ends at the right door's center.
+		// The flags are refreshed here, so the release position decides, not the last drag event.
+		_isLeftInRect = _targetLeftTrueDoor != null && _targetLeftTrueDoor.InRect( position );
+		_isRightInRect = _targetRightDoubtDoor != null && _targetRightDoubtDoor.InRect( position );
+
+		// Only one door may be chosen. If both match, the one with the nearer center is kept, and
+		// an exact tie goes to the right door.
+		if( _isLeftInRect && _isRightInRect ) {
+			float leftDistance = Vector2.Distance( position, _targetLeftTrueDoor.DoorArea.center );
+			float rightDistance = Vector2.Distance( position, _targetRightDoubtDoor.DoorArea.center );
+			_isRightInRect = rightDistance <= leftDistance;
+			_isLeftInRect = !_isRightInRect;
+		}
+
 		if( _isLeftInRect ) {
 			_touchFollow.BasePos = _targetLeftTrueDoor.DoorArea.center;
 			_touchFollow.touchEnable = false;
@@ -195,7 +201,7 @@
 				evDoubtPartKeySelected( _targetRightDoubtDoor );
 			}
 		}
-		// Cleared so a later release without a fresh drag event selects nothing.
+		// Cleared so no door stays marked once the key has been let go.
 		_isLeftInRect = false;
 		_isRightInRect = false;
 	}
